The brand summary endpoint only gives figures for the requested date range, so nobody can tell whether a supplier or brand is growing without calling it twice and matching rows by hand. Let a request ask for a comparison: compare=previous for the period of equal length just before, compare=year for the same dates one year earlier. Each row should then also carry PreviousSoldQty, PreviousSoldCost, PreviousSoldPrice and PreviousRestockQty, for the same store and totalled to suppliers the same way, with zero where nothing happened. Requests without a recognised compare value must return exactly what they return today.

The endpoint builds one row per supplier and per brand and fills it for a single date range. The row has SoldQty, SoldCost, SoldPrice and RestockQty, and each of those describes only the range between from and to. A sold quantity of 40 says little by itself; the useful question is whether it was 25 or 60 the time before. Today the only way to learn that is a second request with shifted dates, followed by a join on Id in the client.

That join is more awkward than it looks, because the caller has to know how the range is bounded. The comment after the store lookup says that the report is computed with to minus one day, while the transfer lookup receives to unchanged. So to behaves as the day after the last day covered by the report. A client that shifts dates without knowing this can easily overlap or skip a day. The server already knows the convention, so the earlier period belongs here.

I want two kinds of comparison, since they answer different questions. The equal-length period just before shows the recent trend, and the same dates one year earlier take the season out of the picture. One query string parameter named compare, with the values previous and year, covers both. I match the value without regard to case, and anything else, including a missing value, means no comparison. That is in keeping with the store parameter, where the call passes 0 as the fallback instead of rejecting the request.

For previous, the start moves back by to minus from, and the end becomes from. With from 2024-03-08 and to 2024-03-15, the earlier range runs from 2024-03-01 to 2024-03-08, and the report gets 2024-03-07 as its last day. Seven days are compared with seven days, and the two report ranges touch without sharing a day. Under the present lines the same request yields only the figures for the seven days starting on 8 March, whatever compare says.

For year there is a trap in the exclusive end. Taking from 2024-02-28 and to 2024-02-29, which is one day of sales, a plain AddYears(-1) on both turns the end into 2023-02-28, the same as the start. The range would be empty and the report would be asked for a last day before its first. So I shift the last day instead: 2024-02-28 becomes 2023-02-28, and one day later gives an end of 2023-03-01. An ordinary range such as 2024-03-08 to 2024-03-15 simply becomes 2023-03-08 to 2023-03-15.

The output shape matters more than anything else for compatibility. The response is the serialized collection of rows, and wrapping it in an object with two lists would break whatever reads it now. Adding fields to the row is safer, but plain decimal fields would appear as zeros in every response, even when no comparison was asked for. The serializer already runs with NullValueHandling.Ignore, so nullable fields left at null are simply omitted. A request without compare therefore keeps the same set of fields.

Nullable fields bring one subtlety of their own. In C#, null plus 5 is null, so accumulating into an unset field would silently discard every figure. The fields have to start at zero when a comparison is wanted. Both loops that create rows repeat the same steps, so I put row creation in one place that takes the id, the name and whether a comparison applies. This also gives a supplier with no brands, or a brand with no earlier sales, an explicit 0 instead of a missing field, which a client would otherwise have to interpret.

The restock figure comes from walking the transfers in and crediting each line to its product's brand. I need precisely that walk for the second range, with the same treatment of store 0 as all stores and the same skipping of lines without a brand. Copying the loop would let the two periods drift apart the next time someone adjusts the rules. I prefer to move it into a method taking the range and a callback that says which field receives the quantity. The current period then adds to RestockQty and the earlier one to PreviousRestockQty.

For sales I keep the current figures where they are, being filled while the brand rows are created, and handle the earlier period in its own pass. That pass computes a second report with the same to minus one day convention, narrows it to the same store, and pushes quantity, cost and price through AddToCategoryAndBrand. Suppliers therefore total their brands for the earlier period by the route the file already uses. If brand 12 has distributor 3 and sold 5 units in the earlier range, rows 12 and 3 each gain 5 in PreviousSoldQty.

I leave inventory out deliberately. The inventory quantity is computed as the current stock, as the French comment above that loop says, so it has no earlier counterpart to set beside it. The inventory value does come from the report, but whether it reflects the end of the reported range still has to be checked, and a misleading comparison would be worse than none. Sold and restock figures belong to a range by nature, so those four are what I compare.

Cost deserves a thought, because computing a report is probably the heavy part of this endpoint and a comparison needs a second one, plus a second transfer lookup. Both happen only when a recognised compare value is present, so ordinary requests do no additional report or transfer work. A failure in the comparison is not swallowed, because the work sits inside the existing try block. Returning rows with half-filled earlier figures would be harder to notice than an error.

I also considered sending ready-made differences or percentages. A percentage needs a rule for an earlier value of zero, and the client may want to show both numbers anyway. Sending the raw earlier figures leaves that choice to the page and avoids inventing a convention for division by zero here. The difference is one subtraction on values that now sit in the same row.

One boundary remains inherited from the present design. For previous, the earlier transfer lookup ends at from, which is where the current one starts. If the lookup treats its end as inclusive, a transfer stamped exactly at that instant would count in both periods. The current period already passes its own end in the same way, so I keep the two alike; changing the convention for one period alone would make them incomparable.

Tests should first pin that a request with no compare value, and one with an unknown value, gives rows without any of the four Previous fields. The period calculation should be checked on the March range for both modes and on the single day of 2024-02-28 for year, expecting an end of 2023-03-01. A last case should use a supplier with two brands and confirm that its earlier totals equal the sum of both, along with a supplier without brands showing 0 in all four fields.

@@ -5,6 +5,9 @@
  * dictionary keyed by category id. Each brand figure goes to the brand's row and, through
  * AddToCategoryAndBrand, to each of the brand's distributor rows, so suppliers total their brands.
  * Report figures come from Report.ComputeReport for the date range, narrowed to one store.
+ * With compare=previous or compare=year in the query string, each row also carries the sold and
+ * restock figures of an earlier period in its Previous fields; otherwise those stay null and are
+ * left out of the JSON.
  */
 using Oblelor;
 using Oblelor.Api;
@@ -33,6 +36,36 @@
             }
         }
 
+        /// <summary>
+        /// Works out the earlier period for a compare value; false when the value is missing or
+        /// unknown. As with to, previousTo is the day after the last day covered. Example: for
+        /// 2024-03-08 to 2024-03-15, "previous" gives 2024-03-01 to 2024-03-08 and "year" gives
+        /// 2023-03-08 to 2023-03-15.
+        /// </summary>
+        private static bool TryGetComparisonPeriod(string compare, DateTime from, DateTime to, out DateTime previousFrom, out DateTime previousTo)
+        {
+            previousFrom = from;
+            previousTo = to;
+
+            if (string.Equals(compare, "previous", StringComparison.OrdinalIgnoreCase))
+            {
+                previousFrom = from - (to - from);
+                previousTo = from;
+                return true;
+            }
+
+            if (string.Equals(compare, "year", StringComparison.OrdinalIgnoreCase))
+            {
+                // The last day is shifted, not the end itself: an end of February 29 would fall
+                // back to February 28 and lose a day.
+                previousFrom = from.AddYears(-1);
+                previousTo = to.AddDays(-1).AddYears(-1).AddDays(1);
+                return true;
+            }
+
+            return false;
+        }
+
         public void ProcessRequest(System.Web.HttpContext context)
         {
             context.Response.ContentType = "text/json";
@@ -46,6 +79,9 @@
                 var dict = new Dictionary<int, SalesByBrandSummaryHandler>();
 
                 int idStore = Pos.Shared.Util.StrToInt(context.Request.QueryString["store"], 0);
+
+                DateTime previousFrom, previousTo;
+                bool hasComparison = TryGetComparisonPeriod(context.Request.QueryString["compare"], from, to, out previousFrom, out previousTo);
 
                 // The report is computed with to minus one day, while the transfer lookup below
                 // passes to unchanged.
@@ -61,18 +97,12 @@
                 // pushed to them; a supplier that no brand lists keeps zeros.
                 foreach (var cat in Db.Categories.FindByType(CategoryType.Suppliers))
                 {
-                    var summary = new SalesByBrandSummaryHandler();
-                    summary.Id = cat.Id;
-                    summary.Name = cat.GetTitleWithSupplierTag();
-                    dict.Add(cat.Id, summary);
+                    dict.Add(cat.Id, CreateRow(cat.Id, cat.GetTitleWithSupplierTag(), hasComparison));
                 }
 
                 foreach (var cat in Db.Categories.FindByType(CategoryType.Brand))
                 {
-                    var summary = new SalesByBrandSummaryHandler();
-                    summary.Id = cat.Id;
-                    summary.Name = cat.GetTitleWithSupplierTag();
-                    dict.Add(cat.Id, summary);
+                    dict.Add(cat.Id, CreateRow(cat.Id, cat.GetTitleWithSupplierTag(), hasComparison));
 
                     // Four separate calls each add one report figure for this brand to the brand
                     // row and its distributors' rows.
@@ -95,25 +125,10 @@
                     });
                 }
 
-                // For idStore 0 a null store list is passed, meaning all stores; otherwise only
-                // that store's transfers are read, and each line counts toward its product's
-                // brand.
-                foreach (var tr in Pos.Shared.Transaction.FindByDate(from, to, TransactionType.TransfertIn, (idStore == 0 ? null : new[] { idStore })))
-                {
-                    tr.LoadLines();
-                    foreach (var line in tr.Lines)
-                    {
-                        var product = line.Product;
-                        var cat = product?.CategoryBrand;
-                        if (cat != null)
-                        {
-                            AddToCategoryAndBrand(dict, cat, (handler) =>
-                            {
-                                handler.RestockQty += line.Qty;
-                            });
-                        }
-                    }
-                }
+                AddRestock(dict, from, to, idStore, (handler, qty) =>
+                {
+                    handler.RestockQty += qty;
+                });
 
                 // Calcule l'inventaire courant;
                 foreach (var product in Product.FindAll(false))
@@ -128,7 +143,17 @@
                     }
                 }
 
+                if (hasComparison)
+                {
+                    AddPreviousSales(dict, previousFrom, previousTo, idStore);
+                    AddRestock(dict, previousFrom, previousTo, idStore, (handler, qty) =>
+                    {
+                        handler.PreviousRestockQty += qty;
+                    });
+                }
+
                 var jw = new JsonSerializer();
+                // Also leaves out the Previous fields when no comparison was asked for.
                 jw.NullValueHandling = NullValueHandling.Ignore;
                 jw.Serialize(context.Response.Output, dict.Values);
             }
@@ -158,6 +183,51 @@
                             func(handler2);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes the quantity of each transfer in line of the period to func, for its product's
+        /// brand row and the brand's distributor rows. For idStore 0 a null store list is passed,
+        /// meaning all stores; otherwise only that store's transfers are read.
+        /// </summary>
+        private void AddRestock(Dictionary<int, SalesByBrandSummaryHandler> brandsSummaries, DateTime from, DateTime to, int idStore, Action<SalesByBrandSummaryHandler, decimal> func)
+        {
+            foreach (var tr in Pos.Shared.Transaction.FindByDate(from, to, TransactionType.TransfertIn, (idStore == 0 ? null : new[] { idStore })))
+            {
+                tr.LoadLines();
+                foreach (var line in tr.Lines)
+                {
+                    var product = line.Product;
+                    var cat = product?.CategoryBrand;
+                    if (cat != null)
+                    {
+                        AddToCategoryAndBrand(brandsSummaries, cat, (handler) =>
+                        {
+                            func(handler, line.Qty);
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the sold figures of the earlier period to the Previous fields. The report is
+        /// computed with to minus one day, as for the requested period.
+        /// </summary>
+        private void AddPreviousSales(Dictionary<int, SalesByBrandSummaryHandler> brandsSummaries, DateTime from, DateTime to, int idStore)
+        {
+            var report = WebSite.Report.ComputeReport(from, to.AddDays(-1));
+            var r = report.GetReportForStore(idStore);
+
+            foreach (var cat in Db.Categories.FindByType(CategoryType.Brand))
+            {
+                AddToCategoryAndBrand(brandsSummaries, cat, (handler) =>
+                {
+                    handler.PreviousSoldQty += r.GetQtyByCategory(cat.Id);
+                    handler.PreviousSoldCost += r.GetCostByCategory(cat.Id);
+                    handler.PreviousSoldPrice += r.GetSalesByCategory(cat.Id);
+                });
             }
         }
 
@@ -189,6 +259,33 @@
         public decimal SoldPrice;
         public decimal RestockQty;
 
+        /// <summary>
+        /// Same figures for the earlier period; null unless a comparison was asked for.
+        /// </summary>
+        public decimal? PreviousSoldQty;
+        public decimal? PreviousSoldCost;
+        public decimal? PreviousSoldPrice;
+        public decimal? PreviousRestockQty;
+
+        /// <summary>
+        /// Creates an empty row. With a comparison the Previous fields start at zero, since adding
+        /// to a null value would leave it null.
+        /// </summary>
+        private static SalesByBrandSummaryHandler CreateRow(int id, string name, bool hasComparison)
+        {
+            var summary = new SalesByBrandSummaryHandler();
+            summary.Id = id;
+            summary.Name = name;
+            if (hasComparison)
+            {
+                summary.PreviousSoldQty = 0;
+                summary.PreviousSoldCost = 0;
+                summary.PreviousSoldPrice = 0;
+                summary.PreviousRestockQty = 0;
+            }
+            return summary;
+        }
+
         public IHttpHandler GetHttpHandler(RequestContext requestContext)
         {
             return this;
